The account group module can only hand out one attribute of a group at a time: the type, the rights holder or the price list. A caller that needs all three queries sp_read_AccountGroup three times and may combine values from different moments. None of these readers can say whether the group exists at all, because a missing row still reports FINISHED. The column positions 1, 2 and 3 are also scattered as bare numbers across the readers.

Callers should be able to read a whole account group in one call, learn whether it was found, and get either all of its values or none. The column layout should be stated in one place.

Today the module has three public readers for an account group: ReadAccountGroupType, ReadAccountGroupRightsHolderID and ReadAccountGroupAssignedPriceList. Each one forwards to a private getter. Each getter builds the same single @ID_account_group parameter, runs sp_read_AccountGroup, reads one column by position and closes the reader. The type is read with GetInt16(1), the rights holder with GetInt32(2) and the price list with GetInt32(3). A comment in the rights holder getter already warns that all three readers depend on this positional layout. The positions themselves are still written as separate literals in three methods.

A caller that wants the complete group has to make three round trips to the database. It also has to check three result codes. Nothing ties the three values to the same row state, so a group changed between the calls can come back as a mix of old and new values. The readers also cannot report a missing group. When sqlReader.Read() returns false, the output keeps its incoming value and the result is still FINISHED. An unknown ID therefore looks exactly like a group whose value happens to equal whatever the caller passed in.

I want one public entry point, ReadAccountGroup, that reads the row once and fills an AccountGroupAttributes. The module already works with that type: StoreAccountGroup takes its Type and IDPriceList, and a comment there mentions IDRightsHolder. So the three fields a full read needs already exist on it. Type is sent as an Int16 parameter and is probably a short field, so GetInt16 can be assigned to it directly. IDRightsHolder and IDPriceList are probably int. The new method follows the public/private pair pattern of the other readers: the public method returns whatever the private GetAccountGroup returns. It also gets an outFound flag, which gives callers the found/not-found distinction they lack today.

I considered rewriting the three existing getters to call the new combined read and pick out their one field. That would change what they return. Today ReadAccountGroupType succeeds for a group whose price list column is null, because it never touches column 3. A combined read would fail on that null and turn a working type read into SQL_QUERY_ERROR. ReadAccountGroupIDByTypeFromList builds on ReadAccountGroupType, so the change would spread further. The single readers therefore keep their own queries and their exact behaviour. The one thing they now share with the new method is where the column positions come from.

For the positions I introduce three private constants right after the constructor, one per column, with the values 1, 2 and 3 that the readers use today. Each existing getter reads through its constant instead of the literal. That changes no value: GetInt16(ACCOUNT_GROUP_TYPE_COLUMN) is still GetInt16(1), and likewise for 2 and 3. The warning comment in the rights holder getter says "three readers" and points at the bare numbers. It becomes false once there are four readers and the positions live in constants, so I rewrite it to refer to the constants and to all four readers. The note there about a missing row still being FINISHED stays as it is.

The new getter reads all three columns into locals inside the if(sqlReader.Read()) block and sets a local found flag only after the last column has been read. The AccountGroupAttributes fields are written only when found is true, after the reader has been closed. This makes the result all or nothing. If GetInt32 throws on a null price list after the type has already been read, control goes to the catch, and the caller's object still holds exactly what it held before. No half-filled group can reach the caller.

outFound is set to false before the try block and assigned the local flag only on the success path. A caller therefore sees false on a missing row and on a query error. On a missing row the result code is FINISHED. On a query error it is SQL_QUERY_ERROR. Together the two values tell the three outcomes apart: found, missing, or failed.

The error handling copies the module's existing catch block field for field. It sets the same Description from err.Source, Message from err.Message, priority TP_Normal, LOGFILE_ERROR, the ERROR request type and the SQL_QUERY_ERROR result. A caller handles the new method the same way as its siblings.

The one structural difference is the reader's lifetime. In the existing getters, an exception from GetInt16 or GetInt32 skips sqlReader.Close(), so the reader stays open. In the new method the reader variable is declared outside the try and set to null once it has been closed normally. A finally block closes it if it is still set. I leave the old getters' structure alone, because touching them is not part of this feature. The new method simply should not repeat that gap, since it reads three columns and so has three chances to throw mid-row.

There is one edge case about the output object. The parameter is passed by ref, which works whether AccountGroupAttributes is a class or a struct. If it is a class, which is probably the case given how StoreAccountGroup uses it, the caller has to supply an instance. A null one would throw inside the try when its fields are assigned. It would then be logged and reported as SQL_QUERY_ERROR rather than crash the caller. That matches how the module treats every other failure in its getters. I state in the documentation comment that an instance is expected.

Here is a concrete case. Take group 7 whose row has type 3, rights holder 12 and price list 5. Today a caller makes three calls, three queries, and checks three codes to get 3, 12 and 5. With the new method, ReadAccountGroup(7, ref attrs, ref found) runs sp_read_AccountGroup once. It sets attrs.Type to 3, attrs.IDRightsHolder to 12 and attrs.IDPriceList to 5, sets found to true and returns FINISHED. For an unknown group 99, today's readers return FINISHED and leave their outputs as passed in. The new method also returns FINISHED and leaves attrs untouched, but found is false, so the caller knows.

A second case is group 8 with type 2, rights holder 4 and a null price list. Today ReadAccountGroupType returns 2 with FINISHED, ReadAccountGroupRightsHolderID returns 4 with FINISHED, and ReadAccountGroupAssignedPriceList logs the GetInt32 failure and returns SQL_QUERY_ERROR. Under the new code those three calls give exactly the same results. ReadAccountGroup on group 8 returns SQL_QUERY_ERROR with found false and attrs unchanged. The type is not copied over even though it was read successfully.

Nothing else in the module needs to change. ReadAccountGroupIDByTypeFromList keeps using ReadAccountGroupType. StoreAccountGroup keeps sending its parameters as before. The empty stubs stay as they are. The AccountsModule still constructs the class through the same constructor, which is unchanged, and no existing public signature moves.

A test should cover these points. A normal row should fill all three fields in one call and set found. A missing ID should return FINISHED with found false and an untouched object. A null in any column should give SQL_QUERY_ERROR, found false and an untouched object. The existing single readers should still return their current values for a row with a null price list, which shows that the shared constants kept the positions 1, 2 and 3.

@@ -18,6 +18,15 @@
 		}
 
 		// =================================================================
+		// Column positions in the result of sp_read_AccountGroup. Every reader of this module
+		// takes its value from these positions, so a reordering of the procedure's columns has
+		// to be followed here only.
+		//
+		private const int ACCOUNT_GROUP_TYPE_COLUMN = 1;
+		private const int ACCOUNT_GROUP_RIGHTS_HOLDER_COLUMN = 2;
+		private const int ACCOUNT_GROUP_PRICE_LIST_COLUMN = 3;
+
+		// =================================================================
 		// read identificator of Rights Holder associated to specified Account Group
 		//
 		public int ReadAccountGroupRightsHolderID(int inpAccountGroupID, ref int outRightsHolderID)
@@ -44,14 +53,14 @@
 
 			try
 			{
-				// sp_read_AccountGroup is read by column position: 1 is the type, 2 the rights
-				// holder and 3 the price list. Reordering the procedure's columns changes what all
-				// three readers return.
+				// sp_read_AccountGroup is read by column position. The positions of the type, the
+				// rights holder and the price list are the column constants above; reordering the
+				// procedure's columns changes what all four readers return.
 				SqlDataReader sqlReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_AccountGroup", sqlParameters);
 				// With no row, the output keeps its incoming value and the result is still
 				// FINISHED.
 				if(sqlReader.Read())
-					outRightsHolderID = sqlReader.GetInt32(2);
+					outRightsHolderID = sqlReader.GetInt32(ACCOUNT_GROUP_RIGHTS_HOLDER_COLUMN);
         sqlReader.Close();
 				microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.FINISHED;
 			}
@@ -144,7 +153,7 @@
 				// Column 3 must hold a non-null int; a null makes GetInt32 throw, which ends as
 				// SQL_QUERY_ERROR.
 				if(sqlReader.Read())
-					outPriceListID = sqlReader.GetInt32(3);
+					outPriceListID = sqlReader.GetInt32(ACCOUNT_GROUP_PRICE_LIST_COLUMN);
 				sqlReader.Close();
 				microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.FINISHED;
 			}
@@ -159,6 +168,98 @@
 				logRequest.RequestType = LogRequestType.ERROR;
 				_MicroCore.LogObjectMod.WriteMessage(logRequest);
 				microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.SQL_QUERY_ERROR;
+			}
+
+			return microCoreResult;
+		}
+
+		// =================================================================
+		// Read meta element "AccountGroup" as a whole:
+		// 1. read type
+		// 2. read rightsHolderID
+		// 3. read priceListID
+		//
+		// input:
+		// = Account Group Identificator
+		//
+		// output:
+		// = Attributes of specified Account Group (type, rights holder, price list)
+		// = flag telling whether the specified Account Group was found
+		//
+		public int ReadAccountGroup(int inpAccountGroupID, ref AccountGroupAttributes outAccountGroup, ref bool outFound)
+		{
+			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
+			microCoreResult = GetAccountGroup(inpAccountGroupID, ref outAccountGroup, ref outFound);
+			return microCoreResult;
+		}
+
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Gets type, rights holder and price list of account group with one read of
+		/// sp_read_AccountGroup. The attributes object must be supplied by the caller.
+		/// </summary>
+		/// <param name="inpAccountGroupID">account group identificator.</param>
+		/// <param name="outAccountGroup">account group attributes to output.</param>
+		/// <param name="outFound">true when the account group was read.</param>
+		/// <returns>Result code.</returns>
+		private int GetAccountGroup(int inpAccountGroupID, ref AccountGroupAttributes outAccountGroup, ref bool outFound)
+		{
+			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
+			short accountGroupType = 0;
+			int rightsHolderID = 0;
+			int priceListID = 0;
+			bool found = false;
+			SqlDataReader sqlReader = null;
+			SqlParameter[] sqlParameters = new SqlParameter[1];
+			sqlParameters[0] = new SqlParameter("@ID_account_group", DbType.Int32);
+			sqlParameters[0].Value = inpAccountGroupID;
+
+			outFound = false;
+
+			try
+			{
+				sqlReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_AccountGroup", sqlParameters);
+				// All three columns are read from the same row, with the same types the single
+				// readers use. A null or a wrongly typed column fails the whole read.
+				if(sqlReader.Read())
+				{
+					accountGroupType = sqlReader.GetInt16(ACCOUNT_GROUP_TYPE_COLUMN);
+					rightsHolderID = sqlReader.GetInt32(ACCOUNT_GROUP_RIGHTS_HOLDER_COLUMN);
+					priceListID = sqlReader.GetInt32(ACCOUNT_GROUP_PRICE_LIST_COLUMN);
+					found = true;
+				}
+				sqlReader.Close();
+				sqlReader = null;
+
+				// The output changes only when the whole row was read. With no row the attributes
+				// keep their incoming values, outFound stays false and the result is still
+				// FINISHED, as with the single readers.
+				if(found)
+				{
+					outAccountGroup.Type = accountGroupType;
+					outAccountGroup.IDRightsHolder = rightsHolderID;
+					outAccountGroup.IDPriceList = priceListID;
+				}
+				outFound = found;
+				microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.FINISHED;
+			}
+			catch(Exception err)
+			{
+				MessageLogRequest logRequest;
+				logRequest = new MessageLogRequest();
+				logRequest.Description = err.Source;
+				logRequest.Message = err.Message;
+				logRequest.Priority = (int)TracePrior.TP_Normal;
+				logRequest.LogFileID = LogFileIdentifier.LOGFILE_ERROR;
+				logRequest.RequestType = LogRequestType.ERROR;
+				_MicroCore.LogObjectMod.WriteMessage(logRequest);
+				microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.SQL_QUERY_ERROR;
+			}
+			finally
+			{
+				// The reader is closed also when reading one of the columns throws.
+				if(sqlReader != null)
+					sqlReader.Close();
 			}
 
 			return microCoreResult;
@@ -238,7 +339,7 @@
 				// The type column is read as Int16, so it must be a non-null smallint. Any other
 				// type throws and is reported as SQL_QUERY_ERROR.
 				if(sqlReader.Read())
-					outAccountGroupType = sqlReader.GetInt16(1);
+					outAccountGroupType = sqlReader.GetInt16(ACCOUNT_GROUP_TYPE_COLUMN);
 				sqlReader.Close();
 				microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.FINISHED;
 			}
